When a team member slot shows the wrong thing, the console gives no hint why. An out-of-range slot index is quietly squeezed into 0..4, an unknown profession leaves the previous icon showing, a click goes nowhere when the team controller is absent, and a missing avatar leaves no trace of its cause. Each of these situations should produce a warning that identifies the slot, the member and the offending values. Ordinary empty slots must stay quiet, and repeated refreshes of one member must not flood the console. What the slot displays must not change.

The slot code is tolerant by design: when something it needs is wrong or absent, it carries on with whatever it has. That is right for a player, who should not lose the whole team window over one bad value. For whoever has to explain a wrong icon or an empty model frame, it is awkward, because several quite different causes end in the same silence. I want to keep the tolerance and make each of those fallbacks say what it does.

The first one is the index. UpdateInfo turns anything below 0 into 0 and anything from 5 up into 4, then stores the result in m_nIndex. After that the requested value is gone. MyTeamController reads Index back from the selected item to work out the next one, so a clamped value can steer the selection as well as the display. I therefore keep the requested index in a local before the clamp and compare it with the stored one afterwards.

With an index of 7 today, m_nIndex becomes 4 and nothing else happens. With the new code m_nIndex still becomes 4, and a warning says that index 7 is outside 0..4 and was clamped, for slot 4 and that member's guid. An index of 3 passes both comparisons untouched, so the local equals m_nIndex and nothing is written. The boundaries 0 and 4 behave the same way as 3.

The profession icon is the second fallback. The present condition combines two unrelated questions: whether the ProfessionIcon widget is there, and whether the profession is between 0 and 3. If either fails, the sprite name is simply not assigned. A widget that is not wired up is harmless, but a profession of 6 means the slot keeps showing the icon of whoever was drawn before, which looks like valid data and is worse than a blank.

I split that condition so the widget check is on the outside and the range check on the inside. A profession of 2 still picks entry 2 of the icon table. A profession of 6 still leaves the sprite alone, but now reports the value and says that the icon is unchanged. With no ProfessionIcon at all, nothing is reported there, since a message about a stale icon would then be untrue.

Clicks are the third case. The item forwards itself to MyTeamController only if Instance() gives something back, and otherwise the click vanishes. From the outside that is indistinguishable from a collider or event wiring problem in the interface. An else branch that names the absent controller tells the two apart at once: if the warning appears, the click did arrive at the item.

The avatar guard needs the most care, because one condition covers three situations of different meaning. The comment on m_Guid says that ulong.MaxValue means the slot holds no member, so having no avatar there is correct and must stay silent. A missing m_ModelView or a null CurActiveScene, on the other hand, leaves a real member without a model. I separate the three into their own checks, in the same order as before, and let only the last two speak.

Even past that guard, the method can end with m_ModelFakeObj still null if building the model does not succeed. I considered testing the result right where a model is built, but one test at the end of the method covers every route to that state. When an existing model is merely updated, the field is already set and the test stays quiet. The message carries iModelId, the profession and the sex, which are probably the values that decide which base model is requested.

Volume is the main risk of this kind of change. A team list is probably refreshed far more often than it really changes, and a warning on every pass would bury everything else. So the item remembers which kinds of warning it has already written and for which guid, and writes each kind once per member. When a warning concerns a different guid, the memory starts afresh, because a new member deserves its own report.

I prefer a small flags enum for that memory over a list of message texts. It needs no import and cannot grow, and it suppresses by cause, so slightly different wording does not slip through. The price is that a second bad value of the same kind for the same member is not shown; if a member goes from profession 6 to profession 9, only the 6 is reported. I accept that, since the first report already points at the faulty data.

The guid is passed to the helper explicitly instead of always being taken from m_Guid. The clamp happens before SetData runs, so at that moment m_Guid may still belong to the previous occupant, and the warning would blame the wrong member. UpdateInfo therefore hands over member.Guid, while the other places use the guid of the member they are drawing. A click on a slot without a member is described as having no member, not with a huge number.

I leave the player name out of the text. The guid is enough to match a warning to a member, and console output tends to be copied around more freely than the game's own data. The name of the item object is included, and the component itself is passed as the log context, so selecting the entry in the Unity editor leads to the object concerned. I write UnityEngine.Debug in full, which avoids any clash with another type called Debug.

There are two limits I am aware of. If one item is fed two faulty members in alternation, each switch resets the memory and the warnings come back; that seems acceptable, because two members competing for one item is itself worth noticing. Also, a prefab that deliberately has no model view will now produce one warning per member. If such a layout exists, which I would still have to check, that message could be dropped without affecting the rest.

Tests should pin down both the speech and the silence. Index 7 should store 4 and give exactly one warning across two identical updates, while indexes 0 and 4 should give none. Profession 6 should leave the sprite name as it was and be reported; profession 3 should set it quietly. An empty slot passed to CreateModelFakeObj should write nothing, whereas a member without m_ModelView should yield one warning. Repeating the faulty index with another guid should produce a second one.

@@ -40,6 +40,30 @@
     /// </summary>
     private ulong m_Guid = ulong.MaxValue;
     private string m_PlayerName = string.Empty;
+
+    /// <summary>
+    /// Kinds of problem this slot reports. Each one is a separate bit so that m_Reported can
+    /// remember several at once.
+    /// </summary>
+    [System.Flags]
+    private enum SlotWarning
+    {
+        None = 0,
+        IndexClamped = 1,
+        UnknownProfession = 2,
+        NoController = 4,
+        NoModelView = 8,
+        NoActiveScene = 16,
+        ModelNotCreated = 32,
+    }
+
+    /// <summary>
+    /// Warnings already written for m_ReportedGuid; they are not repeated on later refreshes of
+    /// the same member.
+    /// </summary>
+    private SlotWarning m_Reported = SlotWarning.None;
+    private ulong m_ReportedGuid = ulong.MaxValue;
+
     public ulong Guid
     {
         get { return m_Guid; }
@@ -77,6 +101,7 @@
             return;
         }
 
+        int nRequestedIndex = index;
         if (index < 0)
         {
             index = 0;
@@ -89,6 +114,13 @@
         }
 
         m_nIndex = index;
+
+        // m_Guid may still belong to the previous member here, so the new guid is passed on.
+        if (nRequestedIndex != m_nIndex)
+        {
+            LogSlotWarning(SlotWarning.IndexClamped, member.Guid,
+                string.Format("index {0} is outside 0..4 and was clamped", nRequestedIndex));
+        }
 
         SetData(member);
 
@@ -153,10 +185,18 @@
         }
 
         // The index is checked against 0..3 before indexing the icon table; other values keep the
-        // previous sprite.
-        if ((null != ProfessionIcon) && (data.Profession >= 0 && data.Profession < 4))
-        {
-            ProfessionIcon.spriteName = GlobeVar.PROFESSIONICON[data.Profession];
+        // previous sprite and are reported, because the stale icon looks like valid data.
+        if (null != ProfessionIcon)
+        {
+            if (data.Profession >= 0 && data.Profession < 4)
+            {
+                ProfessionIcon.spriteName = GlobeVar.PROFESSIONICON[data.Profession];
+            }
+            else
+            {
+                LogSlotWarning(SlotWarning.UnknownProfession, data.Guid,
+                    string.Format("profession {0} is outside 0..3, icon left unchanged", data.Profession));
+            }
         }
 
         if (SprLeave)
@@ -185,6 +225,11 @@
         {
             MyTeamController.Instance().OnItemClick(this);
         }
+        else
+        {
+            LogSlotWarning(SlotWarning.NoController, m_Guid,
+                "click ignored because there is no MyTeamController instance");
+        }
     }
 
     public void EnableHighlight(bool bEnable)
@@ -210,8 +255,23 @@
     /// </summary>
     public void CreateModelFakeObj(TeamMember data)
     {
-        if (m_Guid == ulong.MaxValue || m_ModelView == null || GameManager.CurActiveScene == null)
-        {
+        // An empty slot has no avatar by design, so it is not reported.
+        if (m_Guid == ulong.MaxValue)
+        {
+            return;
+        }
+
+        if (m_ModelView == null)
+        {
+            LogSlotWarning(SlotWarning.NoModelView, m_Guid,
+                "avatar skipped because m_ModelView is missing");
+            return;
+        }
+
+        if (GameManager.CurActiveScene == null)
+        {
+            LogSlotWarning(SlotWarning.NoActiveScene, m_Guid,
+                "avatar skipped because there is no active scene");
             return;
         }
 
@@ -288,5 +348,35 @@
                 }
 			}
 		}
+
+		// Still null here means that building the model gave no object.
+		if( m_ModelFakeObj == null )
+		{
+			LogSlotWarning( SlotWarning.ModelNotCreated, m_Guid,
+				string.Format( "no avatar was created for model {0}, profession {1}, sex {2}", iModelId, data.Profession, data.Sex ) );
+		}
+    }
+
+    /// <summary>
+    /// Writes a warning that names the slot and the member. Each kind is written once per member,
+    /// so refreshing the same member does not flood the console.
+    /// </summary>
+    private void LogSlotWarning(SlotWarning kind, ulong guid, string detail)
+    {
+        if (guid != m_ReportedGuid)
+        {
+            m_ReportedGuid = guid;
+            m_Reported = SlotWarning.None;
+        }
+
+        if ((m_Reported & kind) != SlotWarning.None)
+        {
+            return;
+        }
+        m_Reported |= kind;
+
+        string owner = (guid == ulong.MaxValue) ? "no member" : string.Format("member {0}", guid);
+        UnityEngine.Debug.LogWarning(
+            string.Format("TeamMemberItem '{0}' slot {1}, {2}: {3}", name, m_nIndex, owner, detail), this);
     }
 }
